On the piping visual inspection list, the date range takes effect even when nobody has applied it. If "Date From" is later than "Date To", the warning appears and the grid stays as it was, but the next search or list reload uses the rejected range anyway and the grid goes empty. Dates merely picked, without Apply, leak in the same way. Only an accepted Apply or a Clear should change the range in force, across searches and reloads. The badge and clear button should always describe that range, including when no list could be loaded.

The screen has an explicit Apply step for dates. ApplyDateFilter_Click reads both pickers, refuses a From day later than the To day, shows a message and returns before the filter runs. The comment there promises that the grid keeps its previous contents. That promise only holds until the filter runs for some other reason.

The cause is in ApplyCombinedFilter. It does not know what was accepted; it reads dpFrom?.SelectedDate and dpTo?.SelectedDate afresh on every pass. The pickers hold what the user is currently choosing, which is not the same thing as what has been applied. The validation guards one entrance, while every other route into the filter takes the picker values unchecked.

Those other routes are ordinary ones. The comment at the top of the file says the filter is applied again after an edit, save, sync or delete, and since the predicate also covers the search text, typing in the search box almost certainly runs it too. So the user dismisses the warning, types a letter, and the refused range is suddenly in force.

Take From as 20 May 2024 and To as 10 May 2024, with nothing applied before. Apply shows the warning and returns. On the next pass dateActive is true. A row inspected on 15 May fails because 15 is before 20; a row from 25 May passes the first bound and fails the second because 25 is after 10. A row without a date fails as well. No row can satisfy both bounds, so the grid is empty whatever the search says, and the badge reads "20 May 2024 – 10 May 2024".

With the new lines the same steps leave _appliedFrom and _appliedTo null, because the handler returns before it assigns them. InAppliedRange returns true at its first test, the search text alone decides, and both the 15 May and the 25 May row stay if they match. The badge stays hidden, because ShowDateRange looks at the same two fields.

The quieter form of the fault is a valid range that is still being chosen. Suppose 1 May to 31 May is applied and the user changes From to 20 May without pressing Apply. Today a reload drops the 15 May row and the badge changes to the new start. Afterwards the 15 May row stays and the badge keeps reading "01 May 2024 – 31 May 2024" until Apply is pressed. This is a change someone may notice if they relied on typing to activate a picked date, but an Apply button that can be bypassed has little meaning.

I considered repeating the From and To comparison inside ApplyCombinedFilter and ignoring a reversed pair there. That would stop the empty grid, but it would also silently drop a good range that was in force before the bad attempt, and it would do nothing for dates that are merely pending. Resetting the pickers on rejection has a similar gap, and it throws away the values the message has just asked the user to adjust. Remembering the accepted range separately covers both cases with one rule.

So two nullable dates hold the range in force, and exactly two handlers write them: Apply after its check passes, and Clear. I keep them as instance fields although DisplayList is static, because the range belongs to one screen's pickers and not to the shared list. The main window opens this control through its parameterless constructor, so a freshly opened screen begins with both fields null, which means no date filter.

I take the .Date part when Apply reads the pickers, so the fields contain calendar days and the comparisons no longer have to strip the time each time. The bounds remain inclusive: a row is refused only when its day is before the From day or after the To day. The same day on both ends is still accepted, since the rejection uses a strict greater-than. Applying with both pickers empty stores two nulls, which simply turns the date filter off.

The date test moves into its own method, InAppliedRange, because it now depends on the fields and not on locals captured by the lambda. Its rules are the ones the predicate has today: with no bound everything passes, and with either bound set a row without a usable day is excluded. It still goes through InspectionDay, so DateTime.MinValue keeps counting as no date. The search part of the predicate does not move.

ShowDateRange currently receives a flag and two dates, and the branch for a null DisplayList passes false and two nulls. That hides the badge and the clear button while the range would come straight back with the next list that loads. If the method reads the applied fields itself, neither call can disagree with the filter, and after a failed load the user still sees the range and can clear it. The footer update and the emptied grid in that branch stay as they are.

Clear has to reset both the fields and the pickers. Resetting only the pickers would leave the old range filtering the grid with nothing in the boxes to explain it, and resetting only the fields would leave dates on display that no longer apply. The clear button appears only with a range in force, so dates that are picked but not applied are emptied in the pickers themselves; they have no effect on the grid in the meantime.

After a rejection the pickers and the badge can show different dates. I think that is right: the pickers show what still has to be corrected, and the badge says what the grid is filtered by. The wording of the warning does not need to change. One thing to check is whether the markup presets a date in either picker, since such a preset would no longer filter until applied; probably it does not.

A test should pin the sequence and not just the predicate. Apply a good range, attempt a reversed one, run the filter again through a search and through a reload, and expect the rows and badge of the good range both times. Then repeat with no earlier range and expect all rows matching the search. Further cases are a changed but unapplied picker, one open bound showing "Any", a row stamped late on the To day that stays in, an undated row that drops out only while a range is in force, and a null list that keeps the badge for an applied range.

@@ -4,9 +4,10 @@
  * are loaded from the local store through the list view model into the static DisplayList, then
  * given linked lookups and display names for item type, manufacturer and standard.
  * ApplyCombinedFilter narrows that list into a separate List that becomes the grid's ItemsSource,
- * and it updates the footer counts. After an edit, save, sync or delete, the list is reloaded from
- * the store and the filter is applied again, so the grid always shows a filtered snapshot rather
- * than DisplayList itself.
+ * and it updates the footer counts. Its date range is the one last applied, not whatever the date
+ * pickers hold at that moment. After an edit, save, sync or delete, the list is reloaded from the
+ * store and the filter is applied again, so the grid always shows a filtered snapshot rather than
+ * DisplayList itself.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,18 @@
         /// </summary>
         public bool isCtrlPressed = false;
 
+        /// <summary>
+        /// First day of the date range in force, or null when that end is open. Only an accepted
+        /// Apply and Clear set it, so dates still being picked do not affect the grid.
+        /// </summary>
+        private DateTime? _appliedFrom;
+
+        /// <summary>
+        /// Last day of the date range in force, or null when that end is open. Set together with
+        /// _appliedFrom.
+        /// </summary>
+        private DateTime? _appliedTo;
+
         public PipeVisualInspection()
         {
             InitializeComponent();
@@ -219,13 +232,13 @@
 
         private void ApplyDateFilter_Click(object sender, RoutedEventArgs e)
         {
-            var from = dpFrom.SelectedDate;
-            var to = dpTo.SelectedDate;
-
-            // Only calendar days are compared, so the same day on both ends is accepted. When the
-            // range is rejected, the filter is not reapplied and the grid keeps its previous
-            // contents.
-            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            var from = dpFrom.SelectedDate?.Date;
+            var to = dpTo.SelectedDate?.Date;
+
+            // Only calendar days are compared, so the same day on both ends is accepted. A
+            // rejected range is never stored, so the range in force before it keeps filtering the
+            // grid, also on later searches and reloads.
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
             {
                 new Views.frmMessageBox
                 {
@@ -237,15 +250,19 @@
                 return;
             }
 
+            _appliedFrom = from;
+            _appliedTo = to;
             ApplyCombinedFilter();
         }
 
         private void ClearDateFilter_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing both pickers makes dateActive false, so the next pass drops the date test
-            // and hides the badge and the clear button.
+            // The pickers are emptied along with the range in force, so the next pass drops the
+            // date test and hides the badge and the clear button.
             dpFrom.SelectedDate = null;
             dpTo.SelectedDate = null;
+            _appliedFrom = null;
+            _appliedTo = null;
             ApplyCombinedFilter();
         }
 
@@ -255,28 +272,22 @@
         private void ApplyCombinedFilter()
         {
             // DisplayList can be null after a reload from the store, because the reload paths have
-            // no null fallback. In that case the grid is emptied and the footer shows zero.
-            if (DisplayList == null) { MyDataGrid.ItemsSource = null; ShowDateRange(false, null, null); UpdateListChrome(); return; }
-            // The null-conditional reads treat a missing search box or date picker as an empty
-            // search or an open bound.
+            // no null fallback. In that case the grid is emptied and the footer shows zero. The
+            // badge still shows the range in force, which filters again once a list loads.
+            if (DisplayList == null)
+            {
+                MyDataGrid.ItemsSource = null;
+                ShowDateRange();
+                UpdateListChrome();
+                return;
+            }
+            // The null-conditional read treats a missing search box as an empty search.
             var search = txtSerachBox?.Text == null ? string.Empty : txtSerachBox.Text.Trim();
-            var from = dpFrom?.SelectedDate;
-            var to = dpTo?.SelectedDate;
-            var dateActive = from.HasValue || to.HasValue;
 
             var filtered = DisplayList
                 .Where(item =>
                 {
-                    // Once either bound is set, rows without a usable inspection date are
-                    // excluded. Both bounds are inclusive and compared by day, so a row stamped
-                    // late on the To day still passes.
-                    if (dateActive)
-                    {
-                        var day = InspectionDay(item.Insp_Date);
-                        if (day == null) return false;
-                        if (from.HasValue && day.Value < from.Value.Date) return false;
-                        if (to.HasValue && day.Value > to.Value.Date) return false;
-                    }
+                    if (!InAppliedRange(item)) return false;
 
                     // The search is a case-insensitive substring test across nine text fields, and
                     // a match in any one of them keeps the row. For example, "abc" matches a
@@ -298,8 +309,25 @@
             // ToList makes a fixed copy, so rows later added to or removed from DisplayList only
             // show after this runs again.
             MyDataGrid.ItemsSource = filtered;
-            ShowDateRange(dateActive, from, to);
+            ShowDateRange();
             UpdateListChrome();
+        }
+
+        /// <summary>
+        /// Tests a row against the date range in force, never against the pickers.
+        /// </summary>
+        private bool InAppliedRange(Pipe_Visual_Inspections item)
+        {
+            if (!_appliedFrom.HasValue && !_appliedTo.HasValue) return true;
+
+            // Once either bound is set, rows without a usable inspection date are excluded. Both
+            // bounds are inclusive and compared by day, so a row stamped late on the To day still
+            // passes.
+            var day = InspectionDay(item.Insp_Date);
+            if (day == null) return false;
+            if (_appliedFrom.HasValue && day.Value < _appliedFrom.Value) return false;
+            if (_appliedTo.HasValue && day.Value > _appliedTo.Value) return false;
+            return true;
         }
 
         private static DateTime? InspectionDay(DateTime? value)
@@ -315,16 +343,20 @@
                 && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        private void ShowDateRange(bool active, DateTime? from, DateTime? to)
-        {
+        /// <summary>
+        /// Shows the date range in force, which can differ from what the pickers hold.
+        /// </summary>
+        private void ShowDateRange()
+        {
+            var active = _appliedFrom.HasValue || _appliedTo.HasValue;
             btnClearFilter.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
             dateRangeBadge.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
             if (!active) return;
 
             // An open bound shows as "Any". With only From set, the badge reads the From date, a
             // dash, then "Any".
-            var fromText = from.HasValue ? from.Value.ToString("dd MMM yyyy") : "Any";
-            var toText = to.HasValue ? to.Value.ToString("dd MMM yyyy") : "Any";
+            var fromText = _appliedFrom.HasValue ? _appliedFrom.Value.ToString("dd MMM yyyy") : "Any";
+            var toText = _appliedTo.HasValue ? _appliedTo.Value.ToString("dd MMM yyyy") : "Any";
             txtDateRange.Text = fromText + " – " + toText;
         }
 
